Scripts can only index an object when its indexer property is called Item. A type whose default indexer has another name, such as String with Chars, is rejected with "Not an array or indexer", which is untrue and blocks reading a character from a string. Reading through a type's default indexer should work whatever its name, in both the bracket form and the call-like form, and types with a fitting Item getter should resolve as they do now. When a type has a readable indexer but the given indices do not fit, the error should say so and list the accepted index types.

Whether something other than an array or an ExternalReference can be indexed comes down to GetGetMethod. It asks Binder.GetPropertyInfo for an instance property with the literal name "Item" whose parameters match the index types, and returns its public getter or null. Item is only the default name that C# gives an indexer. A type may choose another, and the platform records the choice in DefaultMemberAttribute. String and StringBuilder both do this with Chars, so the lookup finds nothing on them.

Take a string variable s and the expression s[1] with an int index. Under the present lines the lookup for "Item" on String yields null, GetElementType enters its mi == null branch, reports "Not an array or indexer" on the instance and returns typeof(object). With the default member consulted, the name comes back as "Chars", the second lookup finds the property taking an Int32, and GetElementType returns mi.ReturnType, which is Char. For the text "abc" that getter gives 'b' at position 1, because the index goes to the getter and Chars counts from 0.

I want the fallback inside GetGetMethod and not in GetElementType alone. The compiler calls Element.GetGetMethod again when it turns an indexer element into a Method, passing the same instance and indices. If only the type computation knew about Chars, the element would look valid while the translation step received a null getter. With one lookup serving both, the type and the emitted call cannot disagree.

Adding "Chars" as a second hard-coded name would be shorter, but it would repeat the mistake for the next type with its own indexer name. Reading the attribute covers them all. I ask for it with inheritance turned on, so a class derived from one with a renamed indexer still resolves.

Item stays first. When it has a fitting public getter, that getter is returned before the attribute is read, so types that resolve today resolve to the same method. The second lookup is skipped when the default member is itself called Item, since that would repeat a search that has just failed. A type with an unsuitable Item and a differently named default indexer does get the second chance, which seems right to me.

A default member need not be an indexer at all; the attribute may name a plain property such as Value. The parser builds elements straight from the indexer arguments, and with an empty list the binder could probably match such a property, so that empty brackets would silently read Value. I therefore require the fallback property to have at least one index parameter. I leave the Item path without that condition, because tightening it would alter what is accepted today.

The error needs attention too. For s["a"] no overload fits, and "Not an array or indexer" would be plainly wrong about a type whose indexer the script can now use. The same message is already misleading for a type with an Item indexer given the wrong kind of index. So the mi == null branch should first ask whether the type has readable default indexers. For s["a"] the new text is "No indexer of String takes these indices, expected [Int32]". A type with two overloads lists both, joined by "or".

For that description I use Type.GetDefaultMembers, which returns every overload of the default member, and keep only properties with index parameters and a public getter. If nothing remains, the description is null and the old message is reported unchanged. That covers an int, which has no indexer, and also a type whose indexer can only be written. In each failing case the element type still falls back to object, so construction continues as before.

Create is affected through the same lookup. The parser uses it for call-shaped syntax on variables, properties and fields, so s(1) on a string variable now becomes an element where Create used to return null. That matches how a type with a fitting Item getter is treated, and the task asks for both forms. The consequence to keep in mind is that a script with a string variable and a function of the same name would probably have reached the function before; the parser's order of attempts still has to be checked for that. The comments that speak only of an Item getter have to change along with this, or they would become false.

The scope is reading. I look only for getters, and I add nothing for assigning through an indexer. An assignment to s[1] should meet whatever an assignment to an Item element meets now, though the assignment path probably assumes arrays in places and deserves a check, since a string element no longer carries an error of its own by that point.

Tests should pin down s[1] on a string giving type Char and the getter of Chars, the same through Create, and a list still resolving to its Item getter. They should also cover a derived class inheriting a renamed indexer, and a type whose default member is a plain property being refused with an empty index list. On the error side, s["a"] should produce the text with [Int32], a type with two overloads should name both, and indexing an int should still say "Not an array or indexer".

@@ -1,9 +1,10 @@
 /*
- * Builds and checks an indexing expression on an array, an indexer property named Item, or an
- * ExternalReference. The element type is worked out before the base constructor runs. The
+ * Builds and checks an indexing expression on an array, an indexer property, or an
+ * ExternalReference. An indexer is found by the name Item or, failing that, by the default member
+ * name of its type. The element type is worked out before the base constructor runs. The
  * constructor then reports rank and index problems through Error on the offending expression
  * rather than throwing. Create returns null when there are no arguments or when neither an array
- * nor an Item getter fits.
+ * nor an indexer getter fits.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 namespace ElleLix.QuickScript.Model
 {
     /// <summary>
-    /// An expression for one or more array indices such as a[i, j]
+    /// An expression for one or more array indices such as a[i, j], or for reading through the
+    /// indexer of an object such as s[i] on a string
     /// </summary>
     public sealed class Element : Expression
     {
@@ -56,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes an element access if the instance is an array or has an indexer, under any name,
+        /// that fits the arguments. Returns null otherwise, without reporting an error.
+        /// </summary>
         public static Element Create(Expression instance, IList arguments)
         {
             // An empty argument list is not an element access, so the caller gets null.
@@ -68,8 +74,8 @@
         }
 
         /// <summary>
-        /// Runs before any field is set. If there is no array, ExternalReference or Item getter, it
-        /// reports the error and falls back to object so construction can continue.
+        /// Runs before any field is set. If there is no array, ExternalReference or fitting indexer
+        /// getter, it reports the error and falls back to object so construction can continue.
         /// </summary>
         static Type GetElementType(Expression instance, IList indices)
         {
@@ -81,20 +87,69 @@
             MethodInfo mi = GetGetMethod(instance, indices);
             if (mi == null)
             {
-                instance.Error("Not an array or indexer");
+                string expected = DescribeIndexers(instance.Type);
+                if (expected == null)
+                    instance.Error("Not an array or indexer");
+                else
+                    instance.Error("No indexer of {0} takes these indices, expected {1}", instance.Type.Name, expected);
                 return typeof(object);
             }
             return mi.ReturnType;
         }
 
         /// <summary>
-        /// Looks up an instance Item property whose parameters match the index types. Returns null
-        /// if there is none or if it has no public getter.
+        /// Looks up an instance indexer whose parameters match the index types. The name Item is
+        /// tried first, then the default member of the type, such as Chars on a string. Returns
+        /// null if neither has a public getter that fits.
         /// </summary>
         public static MethodInfo GetGetMethod(Expression instance, IList indices)
         {
             PropertyInfo pi = Binder.GetPropertyInfo(instance.Type, BindingFlags.Instance, "Item", GetTypes(indices));
-            return pi == null ? null : pi.GetGetMethod();
+            MethodInfo mi = pi == null ? null : pi.GetGetMethod();
+            if (mi != null)
+                return mi;
+
+            string name = GetDefaultMemberName(instance.Type);
+            if (name == null || name == "Item")
+                return null;
+            pi = Binder.GetPropertyInfo(instance.Type, BindingFlags.Instance, name, GetTypes(indices));
+            // A default member can also be a plain property, which takes no index.
+            if (pi == null || pi.GetIndexParameters().Length == 0)
+                return null;
+            return pi.GetGetMethod();
+        }
+
+        /// <summary>
+        /// The default member name declared by the type or a base class, or null if there is none.
+        /// </summary>
+        static string GetDefaultMemberName(Type type)
+        {
+            object[] attributes = type.GetCustomAttributes(typeof(DefaultMemberAttribute), true);
+            return attributes.Length == 0 ? null : ((DefaultMemberAttribute)attributes[0]).MemberName;
+        }
+
+        /// <summary>
+        /// Lists the index types of every readable default indexer, such as "[Int32] or [String]".
+        /// Returns null if the type has none.
+        /// </summary>
+        static string DescribeIndexers(Type type)
+        {
+            string result = null;
+            foreach (MemberInfo member in type.GetDefaultMembers())
+            {
+                PropertyInfo pi = member as PropertyInfo;
+                if (pi == null || pi.GetGetMethod() == null)
+                    continue;
+                ParameterInfo[] parameters = pi.GetIndexParameters();
+                if (parameters.Length == 0)
+                    continue;
+                string[] names = new string[parameters.Length];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = parameters[i].ParameterType.Name;
+                string signature = "[" + string.Join(", ", names) + "]";
+                result = result == null ? signature : result + " or " + signature;
+            }
+            return result;
         }
 
         /// <summary>
